A pawn can be made dizzy again the moment it recovers. SetDizzy accepts every call, so a fighter that is hit repeatedly can be kept helpless with no chance to act. Designers need a per-pawn setting, in seconds, that protects a pawn from SetDizzy for a while after each dizzy spell ends, however that spell ended. It should be off by default so existing pawns behave as they do now. Other components must be able to ask whether the protection is running. A reset pawn starts without it, and assigning isDizzy directly still works.

SetDizzy today has no condition at all: it sets isDizzy to true and stores the timer. The isDizzy setter reacts only when the value changes, and on a change it raises PawnDizzyStart or PawnDizzyEnd. Nothing remembers that a spell has just finished, so a pawn that recovered one frame ago is treated exactly like one that has never been dizzy. That missing memory is the whole cause, and a small countdown on the pawn is enough to supply it.

I want the countdown to start in the isDizzy setter rather than where the dizzy timer runs out in Update. The property is publicly settable, so another component can end a spell early by assigning false, for instance when a hit wakes the pawn. A countdown started only on expiry would miss that route. The setter sees both routes, and because it acts only on a real change, repeated assignments of false cannot keep extending the protection. I assign the countdown before raising the event, so a listener to PawnDizzyEnd that immediately calls SetDizzy is already refused.

The check itself belongs in SetDizzy and not in the setter. If the setter silently refused true, code that assigns isDizzy and then reads it back would get a surprise, and a plain property would gain a hidden rule. A direct assignment therefore stays an override. When it happens during protection, the setter zeroes the countdown, because a new spell has begun and what is left of the old protection no longer means anything. It also means a call to SetDizzy while the pawn is already dizzy still replaces the timer, as it does now.

Take a pawn with a protection of 2 seconds that recovers and receives SetDizzy(3f) one second later. Under the present lines it becomes dizzy at once, with dizzyTimer at 3. Under the new lines about 1 second of protection is left, so the call returns early, isDizzy stays false, dizzyTimer is untouched and PawnDizzyStart is not raised. If the same call comes 2.5 seconds after recovery, the countdown has reached zero and the pawn gets its 3 seconds. With the default of 0, the setter stores 0 on recovery and the first call goes through, just as today.

The order inside Update matters a little. I count the protection down ahead of the dizzy timer. If it came after, the frame in which dizziness expires would start the protection and immediately take a frame's time off it. Counting first means it is still at full length when that Update finishes with the timers. Clamping at zero keeps the remaining time readable for anything that wants to display it.

ResetVariables needs care because it assigns isDizzy = false through the property. A pawn that is dizzy at that moment would come out of the reset protected, carrying an effect of the old round into the new one. Zeroing the countdown after that assignment solves it, and the order is essential: clearing it first would be undone by the setter.

SetDizzy stays void, so existing calls compile unchanged. A caller may well also move the pawn into the Dizzy state or play an effect alongside the call, and that would be wrong when the call is refused. That is why I add a public query the caller can make beforehand. Any such caller still has to be checked before a designer gives a pawn a non-zero duration; until then nothing differs for them.

Tests should pin down that a duration of 0 allows an immediate second spell, that a positive one refuses SetDizzy until it has elapsed, and that ending a spell early by assigning false starts the protection too. They should also confirm that a second SetDizzy during a spell still replaces the timer, that a direct assignment of true gets through, and that a pawn reset while dizzy can be made dizzy straight away. A negative duration simply behaves like 0, since only a value above zero counts as running.

@@ -616,6 +616,9 @@
 			if (_isDizzy != value)
 			{
 				_isDizzy = value;
+				// Set before the event is raised, so listeners to PawnDizzyEnd already see the grace
+				// period running. A new dizzy spell cancels whatever is left of it.
+				dizzyGraceTimer = value ? 0f : dizzyGraceDuration;
 				if (isDizzy)
 					GameEventManager.PawnDizzyStart(this);
 				else
@@ -625,6 +628,17 @@
 	}
 
 	public float dizzyTimer { get; set; }
+
+	/// <summary>
+	/// Seconds after a dizzy spell ends during which SetDizzy is ignored. The default of 0 turns
+	/// the grace period off.
+	/// </summary>
+	public float dizzyGraceDuration = 0f;
+
+	/// <summary>
+	/// Seconds left of the grace period; zero or below when none is running.
+	/// </summary>
+	public float dizzyGraceTimer { get; private set; }
 
 	// the AttackInfo returned by the PawnController needed
 	// for damage-related logic
@@ -876,6 +890,8 @@
 		// Also through the property, so a dizzy pawn raises PawnDizzyEnd during the reset.
 		isDizzy = false;
 		dizzyTimer = 0f;
+		// Cleared after isDizzy, whose setter starts a grace period when a dizzy pawn is reset.
+		dizzyGraceTimer = 0f;
 		attackInfo = null;
 		
 		propulsedInitiatedByPawnAttack = false;
@@ -1094,6 +1110,12 @@
 	{
 		lastReceivedHitTime += Time.deltaTime;
 		timeSinceSpawned += Time.deltaTime;
+		// Counted down ahead of the dizzy timer, so a grace period that starts below keeps its
+		// full length for this frame.
+		if (dizzyGraceTimer > 0f)
+		{
+			dizzyGraceTimer = Mathf.Max(0f, dizzyGraceTimer - Time.deltaTime);
+		}
 		// When the countdown crosses zero, it is clamped and isDizzy is cleared, raising
 		// PawnDizzyEnd. A timer that starts at zero or below never counts down.
 		if (dizzyTimer > 0f)
@@ -1310,13 +1332,28 @@
 	}
 	
 	/// <summary>
-	/// Sets the flag first, which raises PawnDizzyStart only if the pawn was not already dizzy,
-	/// then arms the countdown that Update runs.
+	/// Does nothing during the grace period that follows a dizzy spell. Otherwise, sets the flag
+	/// first, which raises PawnDizzyStart only if the pawn was not already dizzy, then arms the
+	/// countdown that Update runs.
 	/// </summary>
 	public void SetDizzy(float timer)
 	{
+		if (IsDizzyGraceActive())
+		{
+			return;
+		}
+
 		isDizzy = true;
 		dizzyTimer = timer;
+	}
+
+	/// <summary>
+	/// True while SetDizzy would be ignored. Check it before changing pawnState or playing effects
+	/// that go with a dizzy spell.
+	/// </summary>
+	public bool IsDizzyGraceActive()
+	{
+		return dizzyGraceTimer > 0f;
 	}
 
 	public virtual bool IsCounterable()
